Each Work_list row stores the voltage, current, power and resistance readings with every digit the capture produced, next to the number of decimals that belongs to each one. Anyone who reads or exports the rows has to apply those decimal counts themselves to get tidy figures. Let the recorder be told, through a switch named RoundToDecimals, to store each of the four readings already rounded to its own decimal count, with halves going away from zero. It must be off by default, so existing recordings keep full precision, and a decimal count that cannot be used must never cost a row.

FormatSQL writes VValue, AValue, PValue and RValue by passing each captured value straight to Convert.ToString with the invariant culture. The matching counts, Vxsw, Axsw, Pxsw and Rxsw, go into the same row as separate columns. So the row knows how many decimals each reading deserves, but the reading itself ignores that knowledge. The need comes from there: the two facts are stored side by side and never combined.

Take a row with ATime 1.5, VValue 12.3456 and Vxsw 2. Today the Values list begins with 1.5,12.3456, and whoever reads the table has to look up the 2 and round. With RoundToDecimals on, the list begins with 1.5,12.35, instead. With it off, the text is 1.5,12.3456, exactly as now.

I want this to be a choice and not a new default. Rounding throws away digits that cannot be recovered from the file later, and some users probably record precisely because they want the raw capture. There is also a question I can only flag: I assume the decimal counts refer to the same unit as the stored values. If a channel page shows power in a scaled unit, its count may not suit the stored number, and that has to be checked before anyone turns the switch on for such a page.

The switch is a public property on the recorder, backed by a field that starts as false. The recorder is the right owner because the choice concerns how a row is written, not what the page captures. Tying it to G_AppGlobal would be another way, but it would make one decision for the whole program, whereas two recorders may reasonably want different things. Code that never touches the property gets the same statement it gets today.

All four readings need identical treatment, so I put the formatting in one private helper, FormatReading, and call it for each of them. Repeating the rounding four times inside the string concatenation would make an already long expression hard to read, and it would be easy to pair a value with the wrong count. In the calls each reading stands directly beside its own count, which makes such a slip easy to spot.

The helper takes the value and the count as object. The present code relies on Convert.ToString to accept whatever numeric type the capture uses, and I would rather keep that tolerance than fix a type in the signature. When rounding is off, the helper still ends in Convert.ToString with the invariant culture, so the text follows the same conversion as before. The cost is a little boxing per row, which is negligible next to a database insert.

For the rounding itself I use Math.Round and then the same invariant conversion. A fixed-point format string would also work, but it pads with zeros and spells very large numbers out in full, which changes how the literal looks for no benefit. With Math.Round, a reading of 12.3 with a count of 2 stays 12.3, and the decimal separator remains a point whatever the machine's regional settings are.

Midpoints need a deliberate decision. The default of Math.Round sends halves to the even neighbour, so 0.125 with a count of 2 becomes 0.12. People reading measurement tables generally expect 0.13, so I ask for MidpointRounding.AwayFromZero. The sign is handled symmetrically, and -0.125 becomes -0.13. A small reading can legitimately become 0: 0.004 with a count of 2 does, and that is what the user asks for by switching rounding on.

Math.Round accepts only 0 to 15 digits for a double and throws outside that range. A count of -1 or 20 would therefore break the building of the statement and lose the row. I test the range first and fall back to the full value when the count does not fit. I prefer this to clamping, since clamping -1 to 0 would cut a reading down to a whole number on the strength of a count that is evidently wrong. Keeping all the digits loses nothing. A reading that is not a finite number passes through Math.Round unchanged, so it yields the same text as it does now.

The switch is read once at the start of building the values and held in a local. Otherwise someone flipping it while a row is being put together could leave the voltage rounded and the resistance not. With the local, the setting applies to whole rows, and a change takes effect from the next one. Different rows in one file can then differ in precision, which is acceptable because the property documents that it is read for each row.

The rest of the row stays as it is. The run time is not a reading and has no count of its own, so it is never rounded. The counts are still written as captured, because readers may use them for display and they remain correct for a rounded value. The column names and their order do not move, so the table needs no new column. I extend the opening description and the example comment, so that both cover the new behaviour alongside the old.

A test should pin the default first: with the switch untouched, 12.3456 and a count of 2 must still give 12.3456. With it on, it should give distinct counts to all four readings and check that each one follows its own, which catches crossed pairs. It should also cover 0.125 and -0.125 at two decimals, counts of 0 and 15 as the accepted ends, and -1 and 16 as counts that leave the value whole. Running one case under a culture with a decimal comma confirms that the rounded text keeps its point.

@@ -4,6 +4,8 @@
  * transaction. GetDevID returns the device ID from the attached channel page. FormatSQL turns the
  * page's latest captured data into a single INSERT statement for Work_list. With no page attached,
  * GetDevID returns an empty TDevID and FormatSQL returns an empty string.
+ * RoundToDecimals selects whether the voltage, current, power and resistance readings are stored
+ * with every captured digit (the default) or rounded to the decimal count stored beside them.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,22 @@
     //// TRecordDATV2 -----------------------------Begin
     internal class TRecordDAT_V2 : TPubRecordDAT
     {
+        // Math.Round accepts at most this many fractional digits for a double.
+        private const int MaxRoundDecimals = 15;
+
+        private bool FRoundToDecimals = false;
+
+        /// <summary>是否按各自的小数位数四舍五入后再保存测量值,默认 false(保存全部位数)</summary>
+        /// <remarks>
+        /// Read once for each row, so a change takes effect from the next recorded row. Rounding
+        /// drops digits that cannot be recovered from the file afterwards.
+        /// </remarks>
+        public bool RoundToDecimals
+        {
+            get { return FRoundToDecimals; }
+            set { FRoundToDecimals = value; }
+        }
+
         protected override void SaveDBInfo(string ADatFile)
         {
             TDmDBFileNDAT fDM = new TDmDBFileNDAT();
@@ -63,6 +81,29 @@
             }
             return new TDevID();
         }
+        /// <summary>格式化测量值,可按小数位数四舍五入</summary>
+        /// <param name="AValue">测量值</param>
+        /// <param name="ADecimals">小数位数</param>
+        /// <param name="ARound">是否四舍五入</param>
+        /// <returns></returns>
+        private static string FormatReading(object AValue, object ADecimals, bool ARound)
+        {
+            if (ARound)
+            {
+                int rDecimals = Convert.ToInt32(ADecimals, CultureInfo.InvariantCulture);
+                // A count that Math.Round would reject leaves the reading at full precision, so
+                // the row is still recorded.
+                if (rDecimals >= 0 && rDecimals <= MaxRoundDecimals)
+                {
+                    double rRounded = Math.Round(
+                        Convert.ToDouble(AValue, CultureInfo.InvariantCulture),
+                        rDecimals, MidpointRounding.AwayFromZero);
+                    return Convert.ToString(rRounded, CultureInfo.InvariantCulture);
+                }
+            }
+            return Convert.ToString(AValue, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>格式化SQL</summary>
         /// <param name="ATime"></param>
         /// <param name="ASlice"></param>
@@ -73,12 +114,14 @@
             if (FChlPage == null) return rSQL;
             TChlPage rPage = FChlPage as TChlPage;
             string fldStr = "DetailRunTime,VValue,AValue,PValue";
+            // Read the switch once, so that all readings of one row are treated alike.
+            bool rRound = RoundToDecimals;
             // Numbers are written with the invariant culture. Columns and values must
-            // stay in the same order.
+            // stay in the same order. The run time is never rounded.
             string valStr = ATime.ToString(CultureInfo.InvariantCulture)
-                + "," + Convert.ToString(rPage.CapData.VValue, CultureInfo.InvariantCulture)
-                + "," + Convert.ToString(rPage.CapData.AValue, CultureInfo.InvariantCulture)
-                + "," + Convert.ToString(rPage.CapData.PValue, CultureInfo.InvariantCulture);
+                + "," + FormatReading(rPage.CapData.VValue, rPage.CapData.Vxsw, rRound)
+                + "," + FormatReading(rPage.CapData.AValue, rPage.CapData.Axsw, rRound)
+                + "," + FormatReading(rPage.CapData.PValue, rPage.CapData.Pxsw, rRound);
 
             // The decimal-count columns are appended with plain ToString, unlike the measured
             // values above, which use the invariant culture.
@@ -88,7 +131,7 @@
                 + "," + rPage.CapData.Pxsw.ToString();
             // 2015-06-10增加电阻
             fldStr += ",RValue,Rxsw";
-            valStr += "," + Convert.ToString(rPage.CapData.RValue, CultureInfo.InvariantCulture)
+            valStr += "," + FormatReading(rPage.CapData.RValue, rPage.CapData.Rxsw, rRound)
                 + "," + rPage.CapData.Rxsw.ToString();
 
             // 20210803 增加 SysTime(字符串格式)和 SysTimeF(OADate)
@@ -98,6 +141,7 @@
             valStr += "," + TDmDB.QuotedStr(rPage.CapData.SysTime.ToString("yyyy-MM-dd HH:mm:ss.fff"))
                 + "," + rPage.CapData.SysTime.ToOADate().ToString(CultureInfo.InvariantCulture);
             // Example: ATime 1.5 and VValue 12.3 give a Values list that starts with "1.5,12.3,".
+            // With RoundToDecimals on, VValue 12.3456 and Vxsw 2 make it start with "1.5,12.35,".
             rSQL = String.Format("insert into Work_list ({0}) Values({1})", fldStr, valStr);
             return rSQL;
         }
